The code that runs when Boss_qiu's forward charge stops is hard to follow. Hit damage with its chapter-level scaling, the warning, the impact effect and the animator trigger all sit in one deeply nested block, so the once-per-entry guard is buried among the details. The end time on entry also goes through a throwaway variable that explains nothing. Make the stop step readable at a glance, with damage separated from wrapping up the charge. Gameplay must stay exactly as it is: same damage, same order of effects, same timing, still only once per entry.

The stop handling sits inside `if (!toBack)`, which is itself inside another branch, and everything that happens on that frame is written out there. First comes a two-part condition, then a damage expression squeezed into a call that wraps onto a second line, then the flag, then the warning, the impact effect, the trigger and the forward effect. None of this is wrong, but someone checking that the block fires only once has to read past the damage formula to find `toBack = true`.

Two different jobs are mixed here. One decides whether the player takes damage and how much. The other closes the charge down: it hides the warning, shows the impact effect on a hit, sets `moveAttackBack` and switches off `gunForwardEffect`. Giving each job its own private method leaves the guarded block with three statements, and the flag is then right beside the check it serves. I name them `DamageHitPlayer` and `FinishCharge`, and both stay private because nothing outside this behaviour needs them.

The tempting simplification is to fold the two `isHitPlayer` checks into one, since damage and the impact effect both depend on it. I don't do that. Between them sit `SetReceiveAttack` and `HideAttackGunYuJing`, and either might touch that field; that would have to be checked. A single test would also tie the impact effect to `attackTargetObj` being non-null, or else need another nested check. Today a hit with a null target object still shows the effect, and that has to stay true. So each method reads the field at the same point in the sequence as now.

Another option is to return early from the update once `toBack` is set. That flattens the code further, but it is not equivalent. The flag is only consulted inside the outer branch, and the `else` of that branch still calls `Translate`. If the outer condition stopped holding after the charge had ended, the boss would move again today, whereas an early return would freeze it. Whether that ever happens in play is uncertain, so I leave the outer branch and its `else` alone.

Inside `DamageHitPlayer` the condition turns into a guard clause: a null `attackTargetObj` or a false `isHitPlayer` returns before anything is calculated. That is the exact negation of the present test, with the operands in the same order. The scaled value gets a local `int damage` with the same cast around the same sum, so truncation is unaffected. The comment explaining the formula moves along with it, since it is still accurate.

Take a base of 100, 2.5 per level and chapter level 3. The sum is 107.5 and the present cast passes 107 to `SetReceiveAttack`; the new local holds 107 and passes the same. If `isHitPlayer` is false on the stop frame, neither form calls `SetReceiveAttack` or `ShowZhuangjiEffect`, while the warning is still hidden and the trigger still set.

On entry, `tmTime` holds a quotient that is used once on the very next line, and its name says nothing. Adding the division straight into `moveEndTime` reads better. With a distance of 6, a speed of 12 and `Tool.time` at 10, both forms give 10.5. Division binds tighter than addition, so no parentheses are needed.

I keep `toBack = true` after the damage call instead of moving it to the top of the block. If `SetReceiveAttack` threw, the flag would still be unset, just as it is now. A test should pin down the call order on a hit, the single trigger across several stopped frames, the truncated damage at a non-integer sum, and the hit with a null target object, where no damage is dealt but the impact effect still appears.

@@ -23,8 +23,7 @@
             target = animator.transform.parent.GetComponent<Boss_qiu>();
         }
         toBack = false;
-        float tmTime = target.attackMoveDis / target.attackMoveSpeed;
-        moveEndTime = Tool.time + tmTime;
+        moveEndTime = Tool.time + target.attackMoveDis / target.attackMoveSpeed;
         target.gunForwardEffect.SetActive(true);
     }
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -43,22 +42,9 @@
         {
             if (!toBack)
             {
-                if (target.attackTargetObj != null
-                    && target.isHitPlayer)
-                {
-                    // Damage grows with chapter level. For example, base 100 plus 10 per level at
-                    // level 3 gives 130, truncated to an int.
-                    target.attackTargetObj.SetReceiveAttack((int)(target.attackGunDamage + target.attackGunDamageAddWithLevel * Data.self.GetChapterLv()),
-                        Vector3.zero, false, target.attackGunHurtType);
-                }
+                DamageHitPlayer();
                 toBack = true;
-                target.HideAttackGunYuJing();
-                if (target.isHitPlayer)
-                {
-                    target.ShowZhuangjiEffect();
-                }
-                animator.SetTrigger("moveAttackBack");
-                target.gunForwardEffect.SetActive(false);
+                FinishCharge(animator);
             }            
         }
         else
@@ -66,4 +52,30 @@
             target.myTF.Translate(Vector3.forward * target.attackMoveSpeed * Tool.deltaTime);
         }
     }
+
+    private void DamageHitPlayer()
+    {
+        if (target.attackTargetObj == null || !target.isHitPlayer)
+        {
+            return;
+        }
+        // Damage grows with chapter level. For example, base 100 plus 10 per level at
+        // level 3 gives 130, truncated to an int.
+        int damage = (int)(target.attackGunDamage + target.attackGunDamageAddWithLevel * Data.self.GetChapterLv());
+        target.attackTargetObj.SetReceiveAttack(damage, Vector3.zero, false, target.attackGunHurtType);
+    }
+
+    /// <summary>
+    /// Swaps the charge visuals for the impact effect (on a hit) and triggers moveAttackBack.
+    /// </summary>
+    private void FinishCharge(Animator animator)
+    {
+        target.HideAttackGunYuJing();
+        if (target.isHitPlayer)
+        {
+            target.ShowZhuangjiEffect();
+        }
+        animator.SetTrigger("moveAttackBack");
+        target.gunForwardEffect.SetActive(false);
+    }
 }
